The query that lists item type ids for an in-basket poly source property returns a differently shaped list depending on where it reads. From a view, the column is called ID. From the item type's table, it carries the property's own _TYPE_ID name and can include a NULL row. SQL that embeds the list therefore cannot refer to the column by a fixed name, and a NOT IN test against it can silently match nothing. Let a request ask for one dependable shape from either source: a single ID column, no repeats, no NULL. Requests that do not ask must get exactly today's SQL.

The query has two ways of producing its text. When the view exists, it returns "SELECT ID FROM " followed by the view's table name. When it does not, it returns "SELECT DISTINCT " followed by the quoted _TYPE_ID column and the item type's table name. Both are meant to answer the same question, which item types a poly source property can point at, but they do not answer it in the same form. Which form comes back depends on whether a view happens to exist in the database, and a caller does not control that.

The first difference is the column name. Take InstanceData "DOC" and property "owner", and assume for the example that names come back in square brackets. With the view in place the text is SELECT ID FROM [DOC_owner_TYPE_ID], so the column is ID. Without it the text is SELECT DISTINCT [owner_TYPE_ID] FROM [DOC], so the column is owner_TYPE_ID. Inside an IN list that does not matter, because only position counts there. As soon as the text becomes a derived table that something joins to, the outer SQL has to name the column, and no single name fits both cases.

The second difference is in the rows. The table statement has no filter, so if any row of DOC has no owner, DISTINCT folds all those rows into one NULL. An IN test shrugs that off, but a NOT IN test against a list holding a NULL is never true, so the outer query quietly returns nothing. The view statement has no filter either, and nothing in it says whether the view leaves NULL out. It also has no DISTINCT, so whether an id can repeat is up to the view.

I want a caller to be able to ask for a list with a stated contract: one column called ID, each id once, never NULL. The contract has to follow from the SQL itself and not from an assumption about how a view was created. That is why I apply the same three guarantees to both sources, even though the view probably satisfies some of them already. If the view's ids are already unique the extra DISTINCT changes no rows, and only a request that wants the guarantee carries it.

The obvious shortcut is to fix the table statement for everyone by aliasing its column and filtering out NULL. I am not doing that. Existing callers may depend on the _TYPE_ID name, or may treat the NULL row as meaningful, and this text is handed to them as a plain string they can embed however they like. So the present behaviour stays the default and the new shape is something a request opts into.

I also considered letting the caller supply a column name and a separate switch for NULL. That gives more combinations than anyone needs, and each would have to be quoted, documented and tested. The name ID is already what the view path uses, so settling on it is natural. For the option itself I prefer a small enum, TypeIdsShape with AsStored and Uniform, over a bare boolean, because a third constructor argument reading TypeIdsShape.Uniform explains itself and a true does not.

The choice belongs on Request, next to ItemTypeInfo and PropName, since it describes what is being asked. The two-argument constructor keeps its signature and sets AsStored explicitly; a three-argument one delegates to it and then sets the shape. Every call written against the two-argument form still compiles and still takes the old branches. The public field follows the style of its neighbours, so it can also be assigned after construction, as they can.

In the query, each path checks the shape just before its existing return and otherwise falls through to the same string it builds today. The uniform text comes from one private helper, BuildUniformQuery, which takes a column and a table name that are ready to be placed in SQL. The view path passes ID and the view's name; the table path passes the already quoted property column and the table's name. Keeping one helper means the contract is written once and the two sources cannot drift apart.

For the same DOC and owner with Uniform, the view case gives SELECT DISTINCT ID AS ID FROM [DOC_owner_TYPE_ID] WHERE ID IS NOT NULL, and the table case gives SELECT DISTINCT [owner_TYPE_ID] AS ID FROM [DOC] WHERE [owner_TYPE_ID] IS NOT NULL. Aliasing ID to ID is redundant but harmless, and a special case to avoid it would cost more than it saves. If the DOC rows hold owner types A, A, B and NULL, the present table statement yields A, B and NULL under owner_TYPE_ID, while the uniform one yields A and B under ID.

One subtlety is that the item type's table probably has an ID column of its own. The filter is therefore written against the source column, not the alias: WHERE ID IS NOT NULL on the table path would test the row's own id and let the NULL type through. The other consequence is that the uniform text already ends in a WHERE clause, so a caller cannot append another one to it and has to wrap it in parentheses. That deserves a sentence in the comment on the enum value, where someone choosing it will read it.

An item type whose property is never filled in gives an empty list in the uniform shape, where today it gives a single NULL row. That is the right answer for both IN and NOT IN. The description at the top of the source also needs a sentence about the new shape, because it currently presents the two statements as the only outcomes.

Tests should pin the exact text in four cases, view present and absent crossed with each shape, using stubbed database and view checker objects. The two AsStored cases matter most, because they guard the promise that existing requests see no difference, and they should go through the two-argument constructor. The uniform table case should use a property column other than ID, so that a filter mistakenly placed on the alias would fail the comparison.

@@ -2,8 +2,9 @@
  * Builds the SQL that lists item type ids for one property of an in-basket poly source. If a view
  * named from the InstanceData value, the property name and _TYPE_ID exists, its ID column is
  * selected; otherwise the distinct values of the property's _TYPE_ID column are read from the item
- * type's table. ViewExistenceChecker answers the view question through the cache, storing one
- * ViewExistenceCache entry per view name.
+ * type's table. A request can ask for the uniform shape, in which both sources give a single ID
+ * column without repeats and without NULL. ViewExistenceChecker answers the view question through
+ * the cache, storing one ViewExistenceCache entry per view name.
  */
 using System;
 using System.Collections;
@@ -11,8 +12,29 @@
 
 namespace Aras.Server.Core.GetItem.QueryDataInfo.PropertyDataSourceInfo.ItemTypeIdsQuery.Get.InBasket.PolySource
 {
+    /// <summary>
+    /// Says what the list of item type ids looks like to the SQL that embeds it.
+    /// </summary>
+    internal enum TypeIdsShape
+    {
+        /// <summary>
+        /// The list as its source holds it. The column is ID when a view is read and the
+        /// property's _TYPE_ID column when the item type's table is read; NULL is not filtered out.
+        /// </summary>
+        AsStored,
+
+        /// <summary>
+        /// One column named ID, each id once and no NULL, whichever source is read. The SQL ends
+        /// with a WHERE clause, so wrap it in parentheses instead of appending conditions to it.
+        /// </summary>
+        Uniform
+    }
+
     internal class Query: IQuery<Request, string>
     {
+        // The column name that the uniform shape gives to the ids of both sources.
+        private const string UniformColumnName = "ID";
+
         private readonly IDatabase _database;
         private readonly IViewExistenceChecker _viewExistenceChecker;
 
@@ -36,6 +58,9 @@
                 // On the view path, the view name is passed through GetTableName and its ID column
                 // is selected.
                 string viewTableName = _database.InnDatabase.GetTableName(viewName);
+                if (request.Shape == TypeIdsShape.Uniform)
+                    return BuildUniformQuery("ID", viewTableName);
+
                 return "SELECT ID FROM " + viewTableName;
             }
 
@@ -44,7 +69,22 @@
             string quotedTypeIdProperty = _database.InnDatabase.QuoteName(request.PropName + "_TYPE_ID");
             string tableName = _database.InnDatabase.GetTableName(instanceData);
 
+            if (request.Shape == TypeIdsShape.Uniform)
+                return BuildUniformQuery(quotedTypeIdProperty, tableName);
+
             return "SELECT DISTINCT " + quotedTypeIdProperty + " FROM " + tableName;
+        }
+
+        /// <summary>
+        /// Builds the uniform shape for one source. Both names must be ready to be placed in SQL.
+        /// </summary>
+        private static string BuildUniformQuery(string columnName, string tableName)
+        {
+            // The filter uses the source column, not the alias, because the table that is read can
+            // have an ID column of its own.
+            return "SELECT DISTINCT " + columnName + " AS " + UniformColumnName
+                    + " FROM " + tableName
+                    + " WHERE " + columnName + " IS NOT NULL";
         }
     }
 
@@ -52,6 +92,11 @@
     {
         public string PropName;
         public ItemTypeInfo ItemTypeInfo;
+
+        /// <summary>
+        /// The shape of the list that the built SQL returns.
+        /// </summary>
+        public TypeIdsShape Shape;
 
         public Request(
                 ItemTypeInfo itemTypeInfo,
@@ -60,6 +105,20 @@
         {
             ItemTypeInfo = itemTypeInfo;
             PropName = propName;
+            Shape = TypeIdsShape.AsStored;
+        }
+
+        /// <summary>
+        /// Creates a request that also chooses the shape of the list.
+        /// </summary>
+        public Request(
+                ItemTypeInfo itemTypeInfo,
+                string propName,
+                TypeIdsShape shape
+            )
+            : this(itemTypeInfo, propName)
+        {
+            Shape = shape;
         }
     }
 
